Asking an autosize configuration whether a setting is present costs as much as reading the setting. Each of the six presence checks (grow and shrink thresholds, increment, maximum and minimum size, and the enabled flag) converts the stored text to its typed value, only to compare the result with null and throw it away. Code that checks first and then reads pays for the conversion twice, for every volume it handles. Make these checks cheap for settings in their ordinary written form. Every check must give the same answer as today for any text, including unusual or malformed text.

The six presence getters all have the same shape: they read the typed property and compare it with null. That looks like a field test, but the typed properties are backed by text and convert it on every read. So a check such as GrowThresholdPercent != null produces a full number, wraps it in a nullable and then uses only the fact that it is not null. The work is wasted, because the number itself is never looked at.

This matters because of how such checks are used. The natural pattern is to ask whether a setting is there and then read it, which converts the same text twice. VolumeInfo holds one of these objects and exposes it as Autosize, so code that walks a long list of volumes probably repeats the pattern for each volume and for several settings. I have no measurements, so I claim no particular gain. What I can say is that the conversion inside a check does nothing useful when the text already shows that a value is present.

The tempting shortcut is to test the text for null or empty and stop there. I reject it because it changes answers. Today the conversion has the last word: if malformed text converts to null, the check says false, and if it makes the conversion throw, the check throws. A bare text test would say true in both cases. I don't want a speed change to decide how bad input is treated, so the conversion has to keep its say wherever the text leaves any doubt.

So I split the question. Some text settles it by its form alone: a short run of the digits 0 to 9 is a valid number, and the words true and false are valid booleans. For those the getter answers true at once. For everything else it falls through to the same null comparison it makes now. The quick test can only ever say yes; a no from it means that the conversion decides, so it can't turn a present setting into an absent one.

The length limit is what makes the numeric half safe. The largest Int32 is 2147483647, which has ten digits, so some ten-digit runs fit and some don't, while every run of nine does. The largest decimal has twenty-nine digits, so twenty-eight is the matching limit there. The two thresholds use the first limit and the three sizes the second. Choosing the limit by type matters: the size limit applied to a threshold would accept text that Int32 cannot hold.

Take a grow threshold stored as "85". Under the present line the text becomes the number 85, the comparison with null succeeds and the getter returns true. Under the new lines two characters are looked at, both are digits, two is within nine, and the getter returns true with no conversion. A maximum size of "4294967296" behaves the same way: today it becomes a decimal before the comparison, and with the change ten digits are within twenty-eight, so it is answered from the text. The same ten digits as a shrink threshold exceed nine, so that getter goes on to the conversion and ends exactly as it does now.

The forms outside the quick test are deliberate. A sign, surrounding spaces, a decimal point or a digit from another script all stop the scan and leave the matter to the conversion. Leading zeros are harmless, since "085" is still a short run of digits. For the flag I accept only the lowercase words. "True" with a capital is something one kind of conversion takes and another refuses, so I leave it alone instead of guessing. Null and empty text also go on to the conversion, which probably returns early for them anyway.

Another way would be to remember the converted value beside the text. That would help the typed reads as well, but it adds state to a plain data object, and that state must be kept in step whenever the text is assigned. It would also make each object larger for six values that are often read only once. Looking at the form of the text needs no state and allocates nothing, which suits a check that returns only a bool.

The cost on the slower route is small. Text that isn't plain is scanned only up to the first character that isn't a digit, and text that is too long is turned away on its length before any scan. After that the getter does what it does today. The typed properties and the text properties keep their behaviour, so nothing a caller reads or assigns is affected.

A test should pin the equality of old and new answers, not the speed. For each setting it should compare the check with whether the typed value is null, over null, empty, "0", "85", "085", "-1", " 85" and "1.5". It should add nine and ten digits for the thresholds, twenty-eight and twenty-nine for the sizes, and "true", "false" and "True" for the flag. Where reading the typed value throws, the check should throw as well. The cases at the length limits matter most, because a limit that is one too high would be the easiest mistake to miss.

@@ -81,7 +81,8 @@
         {
             get
             {
-                return GrowThresholdPercent != null;
+                return IsPlainNumber(GrowThresholdPercentAsString, Int32SafeDigits)
+                    || GrowThresholdPercent != null;
             }
         }
 
@@ -133,7 +134,8 @@
         {
             get
             {
-                return IncrementSize != null;
+                return IsPlainNumber(IncrementSizeAsString, DecimalSafeDigits)
+                    || IncrementSize != null;
             }
         }
 
@@ -191,7 +193,8 @@
         {
             get
             {
-                return IsEnabled != null;
+                return IsPlainBoolean(IsEnabledAsString)
+                    || IsEnabled != null;
             }
         }
 
@@ -241,7 +244,8 @@
         {
             get
             {
-                return MaximumSize != null;
+                return IsPlainNumber(MaximumSizeAsString, DecimalSafeDigits)
+                    || MaximumSize != null;
             }
         }
 
@@ -291,7 +295,8 @@
         {
             get
             {
-                return MinimumSize != null;
+                return IsPlainNumber(MinimumSizeAsString, DecimalSafeDigits)
+                    || MinimumSize != null;
             }
         }
 
@@ -367,8 +372,48 @@
         {
             get
             {
-                return ShrinkThresholdPercent != null;
-            }
+                return IsPlainNumber(ShrinkThresholdPercentAsString, Int32SafeDigits)
+                    || ShrinkThresholdPercent != null;
+            }
+        }
+
+        /// <summary>
+        /// Any run of this many digits fits Int32, whose largest value has ten.
+        /// </summary>
+        private const int Int32SafeDigits = 9;
+
+        /// <summary>
+        /// Any run of this many digits fits decimal, whose largest value has twenty-nine.
+        /// </summary>
+        private const int DecimalSafeDigits = 28;
+
+        /// <summary>
+        /// The typed properties convert their text on every read. Text made only of the digits
+        /// 0 to 9, and short enough for its type, settles a Specified check without that work.
+        /// False only means that the conversion has to decide.
+        /// </summary>
+        private static bool IsPlainNumber(string text, int safeDigits)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > safeDigits)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Boolean counterpart of IsPlainNumber; any other spelling is left to the conversion.
+        /// </summary>
+        private static bool IsPlainBoolean(string text)
+        {
+            return text == "true" || text == "false";
         }
     }
 }
